In the leaving certificate report, sorting the grid by serial number or admission date gives the wrong order: 10 comes before 2, and dates do not run chronologically. Both columns should sort by their real value, while the grid and the printed PDF keep showing the same text.

FillGridView builds its table with untyped columns, and a DataColumn added by name alone holds strings. SrNo goes in as srNo.ToString() and Admission_Date as the output of ToShortDateString(). The grid is bound straight to that table, so clicking a header sorts through the table's view, which compares text. With eleven students, ascending SrNo gives 1, 10, 11, 2 and so on. On a month-first culture, 10/2/2023 sorts ahead of 9/15/2021 because "1" comes before "9". The PDF walks PGridView.Rows in their current order, so a wrong sort is printed as well.

I give the two columns their real types, int and DateTime, and store the number and the parsed date directly. The grid then sorts them correctly without further help. Handling SortCompare looks tempting, but DataGridView does not raise that event for a data-bound grid. Storing dates as year-first text would sort properly but change what people read.

A typed date needs its display looked after in two spots. On screen, the Admission_Date column gets the "d" format, the short date pattern ToShortDateString() already uses. It has to be set after each binding, because Columns.Clear() discards the previous columns. In the PDF, Convert.ToString(cell.Value) on a DateTime would add a time, so 9/15/2021 would print as 9/15/2021 12:00:00 AM; date cells therefore go through ToShortDateString(). I avoid cell.FormattedValue there, since the View cells would probably yield an image object's type name instead of an empty string. SrNo prints as before, since 1 converts to "1".

I keep only the date part of the parsed value, so two admissions on one day compare as equal and no hidden time affects the order. An unreadable date still throws from DateTime.Parse. A test should bind at least ten rows, sort by SrNo and expect 2 before 10, sort by Admission_Date across years and expect chronological order, and check that the date's formatted text equals its short date string. Any code reading these two cell values as strings would notice the new types; I know of none, but that is worth checking.

@@ -157,30 +157,32 @@
             dt = DataAccess.GetTableData(MasterQuery + SubQuery + " ORDER BY S.NAME");
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Student_ID");
-            dataTable.Columns.Add("SrNo");
+            // SrNo and Admission_Date are typed so that a click on their header sorts by number
+            // and by date; the other columns hold text.
+            dataTable.Columns.Add("SrNo", typeof(int));
             dataTable.Columns.Add("Name");
             dataTable.Columns.Add("Father_Name");
             dataTable.Columns.Add("Course_Code");
             dataTable.Columns.Add("Standard");
             dataTable.Columns.Add("Mobile_No");
-            dataTable.Columns.Add("Admission_Date");
+            dataTable.Columns.Add("Admission_Date", typeof(DateTime));
             dataTable.Columns.Add("Admission_Type");
             dataTable.Columns.Add("Course_ID");
             dataTable.Columns.Add("Status");
-            // SrNo restarts at 1 on every search. Admission_Date is parsed and shown as a short
-            // date; a value DateTime.Parse cannot read throws.
+            // SrNo restarts at 1 on every search. Admission_Date is parsed and kept without its
+            // time of day; a value DateTime.Parse cannot read throws.
             int srNo = 1;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dataRow = dataTable.NewRow();
                 dataRow["Student_ID"] = dt.Rows[i]["Student_ID"].ToString();
-                dataRow["SrNo"] = srNo.ToString();
+                dataRow["SrNo"] = srNo;
                 dataRow["Name"] = dt.Rows[i]["Name"].ToString();
                 dataRow["Father_Name"] = dt.Rows[i]["Father_Name"].ToString();
                 dataRow["Course_Code"] = dt.Rows[i]["Course_Code"].ToString();
                 dataRow["Standard"] = dt.Rows[i]["Standard"].ToString();
                 dataRow["Mobile_No"] = dt.Rows[i]["Mobile_No"].ToString();
-                dataRow["Admission_Date"] = DateTime.Parse(dt.Rows[i]["Admission_Date"].ToString()).ToShortDateString();
+                dataRow["Admission_Date"] = DateTime.Parse(dt.Rows[i]["Admission_Date"].ToString()).Date;
                 dataRow["Admission_Type"] = dt.Rows[i]["Admission_Type"].ToString();
                 dataRow["Course_ID"] = dt.Rows[i]["Course_ID"].ToString();
                 dataRow["Status"] = dt.Rows[i]["Status"].ToString();
@@ -198,6 +200,8 @@
             PGridView.Columns.Add(DataAccess.ImageToGridView("View"));
             PGridView.Columns["View"].Width = 40;
             PGridView.Columns["SrNo"].Width = 30;
+            // Short date pattern; set on every search because Columns.Clear drops it.
+            PGridView.Columns["Admission_Date"].DefaultCellStyle.Format = "d";
             // AllowUserToAddRows is false, so Rows.Count is the number of students with no blank
             // entry row.
             lblTotal.Text = "Tot Stu : " + PGridView.Rows.Count;
@@ -261,7 +265,11 @@
                     // Every grid cell is written, hidden ones included, so each row fills exactly
                     // ColumnCount PDF cells and rows stay aligned with the header. The View image
                     // cells hold no value and are written empty.
-                    PdfPCell dgvPDFCell = new PdfPCell(new Phrase(8f, Convert.ToString(cell.Value), font));
+                    // Dates are written as short dates, as the grid shows them.
+                    string cellText = cell.Value is DateTime
+                        ? ((DateTime)cell.Value).ToShortDateString()
+                        : Convert.ToString(cell.Value);
+                    PdfPCell dgvPDFCell = new PdfPCell(new Phrase(8f, cellText, font));
                     gridTable.AddCell(dgvPDFCell);
                 }
             }
